A class marked with ExportComponentSubtype says it hosts an external file type, but its export metadata holds only an identifier, a Component type and the hide flag. Nothing in it says which files the subtype handles, so a host has to create the subtype to find out.

Let authors optionally declare this with a FileExtensions named argument, exported as metadata under that name. Values should come out in lower case with one leading period, without blanks or duplicates, whichever way the author typed them. Subtypes that declare nothing should export an empty list, and existing usages must keep compiling with the same metadata values.

The attribute is both an export of IComponentSubtype and a metadata attribute, so its public properties become the metadata that a host can read before it creates the exported part. The constructor fills Identifier, HideFromExplicitComponents and ComponentType, and none of these says which files the subtype covers. A host that has a file and wants the matching subtype therefore has to instantiate candidates and ask them, or keep a separate table from identifiers to extensions. Avoiding that kind of work is the purpose of export metadata, so the declaration belongs on this attribute.

I make FileExtensions a settable property, used as a named argument, and not a further constructor parameter. The constructor that takes hideFromExplicitComponents is already on its way out, and another overload beside it would give authors one more signature to choose from. A named argument is also optional by nature, so every present usage compiles unchanged. The type has to be string[], because attribute arguments allow one-dimensional arrays but not lists or other collections. The property also needs a public setter, although the other metadata properties only have getters, since C# accepts only read-write properties as named arguments.

I leave IComponentSubtypeMetadata alone. It lives elsewhere, and the composition library treats each property of a metadata view as required unless it has a default value. Adding a member there could make exports that supply their metadata in another way silently stop matching. The consequence is that a host must read FileExtensions through its own view or through the metadata dictionary. The constructor comment says that the properties must match IComponentSubtypeMetadata, so I extend it to say that FileExtensions is exported by name too but is not part of that interface. Any host code that should use the new value still has to be written separately.

Authors will write extensions in different ways, and each host should not have to clean them up again. The setter therefore trims each entry, removes any leading periods, adds one back and converts the result to lower case with the invariant culture, so that a Turkish locale does not alter the letter I. The period stays because Path.GetExtension returns it, which means a host only has to lower-case its own side before comparing. Duplicates are removed after that conversion, because "DLL" and ".dll" only become equal at that point.

Take a subtype that wants to declare new[] { "DLL", ".dll", " " }. Under the present lines there is no property to take that array, so the named argument does not compile, and the metadata can only carry the three existing values. With the new property the blank entry is dropped, the other two both become ".dll", and the exported array holds that single string. If the subtype leaves the argument out, the field initializer applies and the exported array is empty, so a host can enumerate it without a null check.

An explicit null also becomes an empty array, and null or blank entries are skipped instead of raising an exception. The setter runs when the attribute is instantiated, which happens during part discovery, and an exception there could affect more than the one badly declared subtype. I do not interpret wildcards: "*.dll" would come out as ".*.dll" and match nothing useful, so the documentation asks for plain extensions. The three existing values are still assigned exactly as before, and the only difference for current subtypes is one additional metadata entry with an empty array.

Tests should construct the attribute directly and check the default empty array, the mixed example above, an explicit null, and that Identifier and ComponentType are unaffected when FileExtensions is set. One more test should compose a small part through a type catalog and read FileExtensions from the export's metadata dictionary, because that pins down the name and the string[] type that hosts will depend on.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 
 namespace NationalInstruments.MocCommon.Components.SourceModel
 {
@@ -9,11 +10,15 @@
   /// </summary>
   /// <remarks>
   /// This attribute should be applied in every IComponentSubtype implementation in order for
-  /// the subtype to be discoverable.
+  /// the subtype to be discoverable. Set <see cref="FileExtensions"/> as a named argument to
+  /// declare which files the subtype hosts, so that a host can read this from the export
+  /// metadata without creating the subtype.
   /// </remarks>
   [MetadataAttribute, AttributeUsage(AttributeTargets.Class, Inherited = false)]
   public sealed class ExportComponentSubtypeAttribute : ExportAttribute, IComponentSubtypeMetadata
   {
+    private string[] _fileExtensions = new string[0];
+
     /// <summary>
     /// Creates a new instance of <see cref="ExportComponentSubtypeAttribute"/> with &lt;paramref name="hideFromExplicitComponents"/>
     /// initialized to false.
@@ -37,7 +42,8 @@
       : base(typeof(IComponentSubtype))
     {
       // The class-level metadata view reads these properties by name, so they must match
-      // IComponentSubtypeMetadata.
+      // IComponentSubtypeMetadata. FileExtensions is exported by name as well, but it is
+      // optional and is not part of that interface.
       Identifier = identifier;
       HideFromExplicitComponents = hideFromExplicitComponents;
       ComponentType = componentType;
@@ -59,5 +65,28 @@
     /// but will be able to implicitly when one is referenced.
     /// </summary>
     public bool HideFromExplicitComponents { get; }
+
+    /// <summary>
+    /// The extensions of the external files that this Component subtype hosts, for example ".dll".
+    /// Empty if the subtype does not declare any.
+    /// </summary>
+    /// <remarks>
+    /// Use plain extensions without wildcards. Each one is exported in lower case with a single
+    /// leading period. Blank and repeated entries are dropped.
+    /// </remarks>
+    public string[] FileExtensions
+    {
+      get { return _fileExtensions; }
+      set { _fileExtensions = NormalizeExtensions(value); }
+    }
+
+    private static string[] NormalizeExtensions(string[] extensions)
+    {
+      return (extensions ?? new string[0])
+        .Where(extension => !string.IsNullOrWhiteSpace(extension))
+        .Select(extension => "." + extension.Trim().TrimStart('.').ToLowerInvariant())
+        .Distinct()
+        .ToArray();
+    }
   }
 }
